Running the game from the tests has no safety net. If the game hangs, or keeps running after its input ends, the test blocks for good and the whole test run stalls with no hint of which commands caused it. If the game fails, its exit code is thrown away and its error output goes nowhere a test can check. Each run should have a time limit. A run that outlasts it should be stopped and fail with the commands and whatever the game printed. Tests should also be able to check how the last run ended and what it wrote as errors.

Today `Run` starts `dotnet Game.dll` in the run's own folder and redirects only standard input and output. It writes every command to standard input, closes it, calls `StandardOutput.ReadToEnd()` and then the unbounded `WaitForExit()`. Nothing limits how long this takes. `ReadToEnd` returns only when the game closes its output. So a game that stalls in a frame loop, waits on a network call through the proxy, or simply does not quit when its input ends keeps the test thread blocked forever. The test framework then reports the whole run as hung, not one test as failed, and the partial output that would explain it is lost.

The other gap is in what a run reports about itself. The process's exit code is never read. Standard error is not redirected, so an exception trace from the game lands on the test host's console at best. A test such as the launch or mission ones, which assert on text and on `Prefs`, cannot tell "the game printed nothing useful" apart from "the game crashed".

I want each `GameRun` to carry a time limit and to stop a run that exceeds it. I'll make it a public field `TimeLimit` with a generous default of five minutes. The longest command strings here, level select plus boarding plus take-off, come to about twelve hundred frames, so five minutes leaves plenty of room. Being a field, a single test can raise or lower it before calling `Run`. On timeout I kill the process tree with `Kill(true)`. `dotnet` hosts the game, so killing only the host could leave the real process behind. I then wait for the exit and throw a `TimeoutException` whose message holds the command string and everything the game wrote to both streams up to that point. An exception is the right signal because the caller cannot do anything sensible with a half-finished output. Returning it would only turn into a confusing assertion failure further down.

To wait with a limit at all, the reads can no longer be a blocking `ReadToEnd` before the wait. I start `ReadToEndAsync` on standard output and on the newly redirected standard error before writing the commands. Reading two redirected streams synchronously one after the other can deadlock once the unread one fills its pipe buffer, so both are read asynchronously. Starting the reads before the input is written also means a game that prints a lot while still reading its commands can never block on a full output pipe. The order of things the game sees is unchanged: it gets the same lines, then end of input.

I considered putting a timeout on the `Task` returned for the output instead of on the process. But the output stream ends only when the process does, so waiting on the process is the direct measure. I use `WaitForExit(int)` with the limit, then the plain `WaitForExit()` after a normal exit so the process is fully settled before the exit code is read. The `.Result` of each read task then waits for its stream to drain, which is quick once the process is gone.

After a normal run, `Run` stores what came through standard error in an `Errors` property and the process's exit code in `ExitCode`. Both have private setters and start as "" and 0 before any run, and they are overwritten by each run. This fits how the tests use one `GameRun` for several runs, for example running "frames 60; screen" twice to check the load counter. I keep these as observations rather than throwing on a non-zero exit. The game's normal exit code is not something I want to assume, and a test that wants it can assert on `ExitCode` itself. One visible difference is that the game's standard error no longer passes through to the test host's console. It is kept on `Errors` instead, and after a timeout it goes into the exception message.

For a run that behaves, the result is unchanged. "frames 60; screen" returns the same text as before, so `LastScreen`, `BodyPositions` and the `Contains` checks on it see identical strings, and `ExitCode` and `Errors` now reflect that run. For a run that never ends, today the call never returns. With the change it returns control after five minutes by throwing `TimeoutException("The game ran longer than 00:05:00 on \"…\" and was stopped…")` carrying the partial output. The only new import is `System.Threading.Tasks` for `Task<string>`. The class summary and the doc comment above `Run` need to mention the limit and the two new properties so they stay true.

A test for this should pin down two things. A normal short run should leave `ExitCode` at whatever the game returns and `Errors` empty. A `GameRun` with `TimeLimit` set to a fraction of a second and a long "frames" command should throw `TimeoutException` quickly rather than hang. The second case also shows that the kill actually ends the process tree, because `Run` waits for the exit after killing and would itself hang otherwise.

@@ -3,14 +3,25 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
 	/// <summary>Starts the game as the README does, in a folder of its own, feeds it device
-	/// commands ("; " between them) and returns what it printed.</summary>
+	/// commands ("; " between them) and returns what it printed. A run that outlasts
+	/// <see cref="TimeLimit"/> is stopped and fails.</summary>
 	public sealed class GameRun
 	{
 		public readonly string Folder = Directory.CreateTempSubdirectory("game").FullName;
+
+		/// <summary>How long one run may take before the game is stopped and the run fails.</summary>
+		public TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
+
+		/// <summary>What the last run wrote to standard error.</summary>
+		public string Errors { get; private set; } = "";
+
+		/// <summary>The exit code of the last run.</summary>
+		public int ExitCode { get; private set; }
 
 		/// <summary>Level N chosen from the level select with digital controls (F6 opens the
 		/// later ones), its brief confirmed, and the plane unlocked.</summary>
@@ -35,21 +46,32 @@
 		/// <summary>Level 1 boarded and the plane in the air.</summary>
 		public static readonly string Flying = Level(1) + "; " + Board + "; " + TakeOff;
 
+		/// <summary>Runs the game on the commands and returns its standard output; its errors and
+		/// exit code are kept in <see cref="Errors"/> and <see cref="ExitCode"/>.</summary>
 		public string Run(string commands, string proxy = null)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) {
 				WorkingDirectory = Folder,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			start.Environment.Remove("http_proxy");
 			start.Environment["HTTP_PROXY"] = proxy ?? "";
 			using Process game = Process.Start(start);
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			Task<string> errors = game.StandardError.ReadToEndAsync();
 			game.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			game.StandardInput.Close();
-			string output = game.StandardOutput.ReadToEnd();
+			if (!game.WaitForExit((int)TimeLimit.TotalMilliseconds)) {
+				game.Kill(true);
+				game.WaitForExit();
+				throw new TimeoutException("The game ran longer than " + TimeLimit + " on \"" + commands + "\" and was stopped. It printed:\n" + output.Result + "\nErrors:\n" + errors.Result);
+			}
 			game.WaitForExit();
-			return output;
+			Errors = errors.Result;
+			ExitCode = game.ExitCode;
+			return output.Result;
 		}
 
 		public string Prefs { get { return File.ReadAllText(Path.Combine(Folder, "PlayerPrefs.json")); } }
